A link between a document and a receipt carries the amount the receipt covers, but nothing checks that amount. A row left at its initial zero, or one covering more than is still owed, passes the same validation as a correct one. Callers should be able to state the most a link may cover and have zero or larger amounts refused, each with its own error code and Portuguese message. Reversals use negative amounts, so the limit must apply in both directions. Creating a link in one call should offer the same check, write nothing on refusal and report the reason. Callers that state no limit must see no difference.

The row stores three things that matter: the document ID, the receipt ID and Valor, the amount covered. CanUpdate looks at the two IDs only. It reports DocumentoNull or ReciboNull and otherwise returns NoError, so Valor never influences the answer. The constructor sets Valor to 0, which means that a caller who forgets the amount ends up with a row that validates cleanly and records a receipt covering nothing.

The other gap is at the upper end. If a document still has 100 outstanding and someone types 150, the row is accepted as it stands. This class has no notion of how much is outstanding, and there is no place where a caller who does know can say so. The static Add makes this a little worse, because it returns void: it assigns the three values, calls Insert and gives the caller nothing to look at afterwards.

My first thought is to make CanUpdate reject a zero amount unconditionally. I decide against it, because that changes the answer for rows that pass today. The reversal code inserts links with the document total negated, and a document whose total is zero would then give a zero link. I can't rule out that this is legitimate, so a blanket rule is too strong. The check has to be something the caller asks for.

I also consider having the row work out the limit itself from its Documento. That would mean deciding here what outstanding means, which other links count towards it, and whether the row being updated should be left out of the sum. Those rules belong to whoever is distributing the receipt, and they probably differ between a normal receipt and a reversal. Passing in a single number keeps this class to what it can judge: whether its own amount fits.

So I give the row an optional limit, ValorMaximo, a nullable decimal that is null until someone sets it. Null has to mean no check, and zero can't take that role, because zero is a meaningful limit: a document that is already fully covered has nothing left to link. With a nullable type the two cases stay apart, and existing code that never touches the property keeps the validation it has now.

The sign needs care. A plain Valor > ValorMaximo would let any negative amount through, so a reversal of -500 against a limit of 100 would be accepted. I compare in both directions: the amount is too large when it is above the limit or below its negation. The comparison is strict, so covering exactly the limit is allowed, which is the ordinary case of paying a document in full. A negative limit refuses every amount, which is a sensible reading when a document is already overpaid.

Taking numbers: with both references set and a limit of 100, a Valor of 150 gives ValorExcedido and CanUpdate returns false, where the present lines return true. A Valor of 0 gives ValorZero, again where the present lines return true. Amounts of 100 and -80 both pass, before and after. With no limit set, 150 and 0 still pass, exactly as they do now.

Order matters too. The new checks come after the two reference checks and use the same NoError guard, so a row with no document still reports DocumentoNull whatever its amount is. Zero is tested before the excess, so with a limit of -5 and a Valor of 0 the caller hears that the amount is missing rather than that it is too large. The two new codes go at the end of the enum, so the numeric values of none, DocumentoNull and ReciboNull don't move.

ErrorMsg needs a case for each new code, otherwise it falls through to the empty string and a screen would refuse the row without saying why. The existing prompts come from MioResources, and I don't want to refer to resource entries that probably don't exist yet. I write the two texts as Portuguese literals and correct the summary so that it no longer claims every prompt is localized. Moving them into the resources later is a small, separate job.

For the single call, I add a four-argument Add that takes the limit, runs CanUpdate, inserts only if that succeeds and returns the row's Error. Documento and the reversal code call Add with three arguments and ignore any result, so that signature stays void and still goes directly to Insert. Both versions need the same row set up in the same way, so the construction moves into a private helper. The assignments and their order are kept. A null document still fails on doc.Database in either version, while a null receipt given to the new one comes back as ReciboNull with nothing written.

Two points remain to be checked outside this class. The base class probably maps its columns explicitly, so an extra property shouldn't be taken for a database field, but that deserves a quick look. The number Insert returns is also not examined by the new overload, just as the present Add ignores it, so a none result means that validation passed and Insert was called, not that the database has confirmed anything further.

Tests should pin the boundaries: with a limit of 100, amounts of 100 and -100 pass, while 100.01 and -100.01 give ValorExcedido. Zero with a limit gives ValorZero, and zero without one passes. A row with no document and an excessive amount should still report DocumentoNull. For the new Add, a refused amount should leave no row behind and return its code, and the three-argument call should still insert an amount of 0.

@@ -2,8 +2,9 @@
  * Link row between a document and a receipt, with the amount the receipt covers. Documento and
  * Recibo are loaded lazily from refDocumento and refRecibo and then cached. Each overridden ref
  * setter clears its cache, so assigning an object, or an ID directly, makes the next read reload.
- * CanUpdate requires both references to be set. The static Add builds and inserts one link in a
- * single call.
+ * CanUpdate requires both references to be set. When ValorMaximo is set it also refuses a zero
+ * amount and an amount beyond that limit, in either direction. The static Add builds and inserts
+ * one link in a single call; the overload with a limit validates first and returns the error code.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -27,6 +28,14 @@
             none,
             DocumentoNull,
             ReciboNull,
+            /// <summary>
+            /// A limit is set and the amount is zero.
+            /// </summary>
+            ValorZero,
+            /// <summary>
+            /// A limit is set and the amount goes beyond it, as a positive or a negative value.
+            /// </summary>
+            ValorExcedido,
         }
 
         #endregion
@@ -51,6 +60,13 @@
             this.Valor = 0;
         }
 
+        /// <summary>
+        /// Most that this link may cover, as given by the caller. It is not calculated here. Null,
+        /// the initial value, leaves the amount unchecked. Reversals have a negative Valor, so the
+        /// limit applies to both signs. Zero or less means that no amount is accepted.
+        /// </summary>
+        public decimal? ValorMaximo { get; set; }
+
         public Documento Documento
         {
             get { return GetDocumento(); }
@@ -168,7 +184,8 @@
             return ErrorMsg(Error);
         }
         /// <summary>
-        /// Maps the code to a localized prompt. Codes without a case give an empty string.
+        /// Maps the code to a prompt. The reference prompts are localized, the amount prompts are
+        /// fixed Portuguese text. Codes without a case give an empty string.
         /// </summary>
         public string ErrorMsg(DocumentoRecibo.Errors error)
         {
@@ -180,6 +197,12 @@
                 case DocumentoRecibo.Errors.ReciboNull:
                     return MioResources.Tem_de_escolher_um_recibo;
 
+                case DocumentoRecibo.Errors.ValorZero:
+                    return "Tem de indicar um valor diferente de zero.";
+
+                case DocumentoRecibo.Errors.ValorExcedido:
+                    return "O valor ultrapassa o montante permitido.";
+
             }
 
             return "";
@@ -206,6 +229,14 @@
             if (NoError && refRecibo == 0)
                 Error = Errors.ReciboNull;
 
+            // The amount is only checked when the caller has set a limit.
+            if (NoError && ValorMaximo.HasValue && Valor == 0)
+                Error = Errors.ValorZero;
+
+            if (NoError && ValorMaximo.HasValue
+                && (Valor > ValorMaximo.Value || Valor < -ValorMaximo.Value))
+                Error = Errors.ValorExcedido;
+
             return NoError;
         }
 
@@ -216,16 +247,39 @@
         }
 
         /// <summary>
-        /// The row takes the document's database. Both references are stored as IDs before Insert
-        /// writes the row.
-        /// </summary>
-        public static void Add(Documento doc, Documento recibo, decimal valor)
+        /// The row takes the document's database. Both references are stored as IDs. Nothing is
+        /// written yet.
+        /// </summary>
+        private static DocumentoRecibo BuildRow(Documento doc, Documento recibo, decimal valor)
         {
             DocumentoRecibo row = new DocumentoRecibo(doc.Database);
             row.Documento = doc;
             row.Recibo = recibo;
             row.Valor = valor;
-            row.Insert();
+            return row;
+        }
+
+        /// <summary>
+        /// Goes straight to Insert, with no limit on the amount.
+        /// </summary>
+        public static void Add(Documento doc, Documento recibo, decimal valor)
+        {
+            BuildRow(doc, recibo, valor).Insert();
+        }
+
+        /// <summary>
+        /// Calls Insert only when CanUpdate accepts the link with valorMaximo as its limit.
+        /// Returns the reason for a refusal, or none.
+        /// </summary>
+        public static Errors Add(Documento doc, Documento recibo, decimal valor, decimal valorMaximo)
+        {
+            DocumentoRecibo row = BuildRow(doc, recibo, valor);
+            row.ValorMaximo = valorMaximo;
+
+            if (row.CanUpdate())
+                row.Insert();
+
+            return row.Error;
         }
 
         #endregion
